A prefab selector only loads when its collection and name are written exactly the way Resources.Load wants them. A collection typed or picked with backslashes ("Trees\Pine"), a stray leading or trailing slash, surrounding spaces, or a name that still carries the ".prefab" extension all produce a path that fails to load. Worse, a failed load then throws inside the selector, which can stop other selectors from loading. Selectors should resolve these harmless variations to the right prefab. A prefab that truly cannot be found should leave the selector empty with the existing error logged, instead of throwing.

Today getPrefabPath glues the two serialized strings together verbatim: if neither _collectionPath nor _prefabName is null or empty, the result is _collectionPath + "/" + _prefabName. getResourceObject then prefixes "Collections/" and hands the result to Resources.Load. Nothing between the inspector value and the Resources call cleans the strings up, so the path is only as good as whatever ended up in the two fields.

That is fragile for a component whose whole job is picking prefabs from a folder tree. The same class offers getCollectionsPath, an absolute disk path built with Path.Combine, which uses the platform separator. Anything that browses that folder to fill the designer dropdown, or a designer copying a folder path from Explorer, can easily produce "Trees\Pine" or "Trees/Pine/" instead of "Trees/Pine". Resource paths are always forward-slash separated. A collection of "Trees\Pine" with name "Oak" currently gives "Trees\Pine/Oak", and the load becomes "Collections/Trees\Pine/Oak". That probably does not resolve on any platform. "Trees/" with "Oak" gives "Trees//Oak", which probably fails as well. A name picked from a file listing may arrive as "Oak.prefab", and Resources.Load wants the name without the extension.

The second half of the problem is what happens after such a failure. getResourceObject logs an error listing the selector and its ancestors and returns null; its own comment says so. loadPrefab then passes that null straight into Instantiate, which throws. By that point onPrefabChanged has already destroyed the children, so the selector is left empty anyway. The exception also escapes into PrefabSelectorManager, which calls onPrefabChanged for each selector it holds in its list of changed prefabs. An exception thrown partway through that walk probably leaves later selectors unloaded. A single misspelled prefab should not cost the rest of the scene.

For the path, I normalise at read time inside getPrefabPath rather than in the CollectionPath and PrefabName setters. The serialized fields are saved scene and prefab data. Rewriting them in setters would only affect new assignments and would do nothing for values already saved in scenes, because Unity fills _collectionPath and _prefabName through serialization and never calls the setters. Normalising where the path is built covers both cases and leaves the stored format untouched. The properties keep returning exactly what was stored, so the test that assigns "Furniture" and "Desk" reads back the same values it does today.

The normalisation of the collection is a small static helper. It turns backslashes into forward slashes, splits on '/', trims whitespace around each segment, and drops empty segments. Then it joins what remains with single forward slashes. That removes leading, trailing and repeated separators in one pass and keeps spaces inside a folder name such as "Living Room". Null or empty input gives an empty string, so the existing IsNullOrEmpty test in getPrefabPath still decides whether a path exists.

The name gets its own helper. It trims the raw name, removes a trailing ".prefab" compared case-insensitively, and then runs the same segment normalisation. Stripping the extension before normalising means a degenerate name like ".prefab" ends up empty and makes getPrefabPath return null, instead of producing a dangling segment. StringComparison comes from System, which the file already imports. The extension lives in a private constant beside the other fields so the literal and its length cannot drift apart.

I considered trimming the whole string instead of each segment, but "Trees / Pine" would then keep the inner spaces and still fail. I also considered stripping a leading "Collections" segment in case someone types the root folder name. I rejected that because a genuine subfolder called Collections inside the collections root would then become unreachable, and guessing user intent there is riskier than leaving it.

The examples come out like this. A collection of "Trees\Pine\" with name " Oak.prefab" currently yields "Trees\Pine\/ Oak.prefab", which fails and then throws from Instantiate. With normalisation it yields "Trees/Pine/Oak" and loads "Collections/Trees/Pine/Oak". A collection of "   " with name "Oak" currently passes the emptiness check and yields "   /Oak", a guaranteed failure followed by the same exception. Normalised, the collection is empty, getPrefabPath returns null, and onPrefabChanged simply loads nothing, as it already does for an unset selector. "Furniture" with "Desk" gives "Furniture/Desk" both before and after.

For the failure path, loadPrefab first takes the loaded object into a local. When it is null, loadPrefab clears _prefabInstance and returns before Instantiate. The error getResourceObject already logged stays the only report, with the same text. Scene.Current().onPrefabSelectorLoaded is not called for a selector that loaded nothing. Today it is not reached in that case either, because the exception fires first, so Scene's contract does not change. It is still only called once an instance is parented and its local transform restored.

Clearing _prefabInstance matters a little beyond tidiness. After DestroyChildren it would otherwise keep a reference to the previous, now destroyed, instance. Nothing in the class reads it after load today, but a stale reference to a destroyed object is the kind of thing that bites later.

Several comments need to match the new behaviour. The header says the prefab is instantiated "when both collection and name are set". It now has to say that this happens after the path is normalised, and that a prefab which cannot be loaded leaves the selector empty. The comment in getResourceObject says null is returned; that stays true, but it should say what the caller then does. The summary on getPrefabPath gets the normalisation rules and an example. The summary on onPrefabChanged says nothing loads when getPrefabPath returns null, and it should also mention the case where the prefab cannot be loaded.

One caller-visible difference remains. getPrefabPath is public, and for inputs that were already broken it now returns a cleaned path or null instead of the raw concatenation. For well-formed inputs the result is identical. getCollectionsPath, the Resources.Load call, the error text and the destroy-then-load order of onPrefabChanged are untouched.

A test should pin down several cases. The existing "Furniture"/"Desk" pair must still give "Furniture/Desk". "Furniture\Office\" with "Desk.prefab" should give "Furniture/Office/Desk". " /Furniture//Office/ " with "Desk" should give "Furniture/Office/Desk". A name of "Desk.PREFAB" should lose its extension. A whitespace-only collection or a name of ".prefab" should give null. A further test should call onPrefabChanged on a selector pointing at a prefab that does not exist and assert that it does not throw, leaves no children, and logs the failure.

@@ -1,10 +1,11 @@
 /*
  * Loads a chosen prefab from Resources/Collections as a child of this object. In play mode each
  * selector registers on Awake with PrefabSelectorManager, which later calls onPrefabChanged. That
- * call destroys existing children and, when both collection and name are set, instantiates the
- * prefab under this transform with its own local position, rotation and scale. The current Scene
- * is told once the instance is parented. createSnapGuide builds invisible edit-mode geometry sized
- * to this object's bounds.
+ * call destroys existing children and, when both collection and name are set (after the path is
+ * normalised by getPrefabPath), instantiates the prefab under this transform with its own local
+ * position, rotation and scale. The current Scene is told once the instance is parented; a prefab
+ * that cannot be loaded leaves the selector empty after logging an error. createSnapGuide builds
+ * invisible edit-mode geometry sized to this object's bounds.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,8 @@
 
         private GameObject _prefabInstance;
 
+        private const string PrefabExtension = ".prefab";
+
         public void Awake() {
             if (Application.isPlaying) {
                 SingletonBehavior<PrefabSelectorManager>.Instance.addChangedPrefab(this);
@@ -52,16 +55,67 @@
         }
 
         /// <summary>
-        /// Null unless both parts are set; collection "Trees" and name "Oak" give "Trees/Oak".
+        /// Null unless both parts are set after normalisation; collection "Trees" and name "Oak" give
+        /// "Trees/Oak". Backslashes become forward slashes, empty segments and whitespace around
+        /// segments are dropped and a trailing ".prefab" is removed from the name, so collection
+        /// "Trees\Pine\" and name " Oak.prefab" give "Trees/Pine/Oak".
         /// </summary>
         public string getPrefabPath() {
             string path = null;
 
-            if (!string.IsNullOrEmpty(_collectionPath) && !string.IsNullOrEmpty(_prefabName)) {
-                path = _collectionPath + "/" + _prefabName;
+            string collectionPath = normalizeResourcePath(_collectionPath);
+            string prefabName = normalizePrefabName(_prefabName);
+
+            if (!string.IsNullOrEmpty(collectionPath) && !string.IsNullOrEmpty(prefabName)) {
+                path = collectionPath + "/" + prefabName;
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Turns a path as typed or picked in the designer into the form Resources.Load expects:
+        /// forward slashes only, no leading, trailing or repeated slashes and no whitespace around
+        /// each segment. Returns an empty string when nothing is left.
+        /// </summary>
+        private static string normalizeResourcePath(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return string.Empty;
+            }
+
+            string[] segments = path.Replace('\\', '/').Split('/');
+            string result = string.Empty;
+
+            for (int index = 0; index < segments.Length; ++index) {
+                string segment = segments[index].Trim();
+                if (segment.Length == 0) {
+                    continue;
+                }
+
+                if (result.Length > 0) {
+                    result += "/";
+                }
+                result += segment;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like normalizeResourcePath, but also removes a trailing ".prefab" (any case), since
+        /// Resources.Load paths carry no extension.
+        /// </summary>
+        private static string normalizePrefabName(string prefabName) {
+            if (string.IsNullOrEmpty(prefabName)) {
+                return string.Empty;
+            }
+
+            string name = prefabName.Trim();
+            if (name.EndsWith(PrefabExtension, StringComparison.OrdinalIgnoreCase)) {
+                name = name.Substring(0, name.Length - PrefabExtension.Length);
+            }
+
+            return normalizeResourcePath(name);
         }
 
         /// <summary>
@@ -73,7 +127,8 @@
             UnityEngine.Object loadedObject = Resources.Load(prefabPath, typeof(GameObject));
 
             // On failure the error lists this object's name and each ancestor's, one per line, so
-            // the failing selector can be found; null is returned.
+            // the failing selector can be found; null is returned and loadPrefab then leaves the
+            // selector empty.
             if (loadedObject == null) {
                 string errorString = "Failed to load prefab: " + prefabPath + "\n";
 
@@ -89,7 +144,16 @@
         }
 
         private void loadPrefab(string prefabPath) {
-            _prefabInstance = Instantiate(getResourceObject(prefabPath)) as GameObject;
+            UnityEngine.Object resourceObject = getResourceObject(prefabPath);
+
+            // getResourceObject has already logged which selector failed; instantiating null would
+            // throw and stop any remaining selectors from loading, so the selector is left empty.
+            if (resourceObject == null) {
+                _prefabInstance = null;
+                return;
+            }
+
+            _prefabInstance = Instantiate(resourceObject) as GameObject;
 
             // for backwards compatibility (Apparently prefabs that have their position set at the root cannot be parented without moving themselves.)
             Transform transform = _prefabInstance.transform;
@@ -167,7 +231,8 @@
 
         /// <summary>
         /// didChangePrefab is always true, so each call destroys every child, including an earlier
-        /// instance, and reloads; nothing loads when getPrefabPath returns null.
+        /// instance, and reloads; nothing loads when getPrefabPath returns null or when the prefab
+        /// at that path cannot be loaded.
         /// </summary>
         public void onPrefabChanged() {
             bool didChangePrefab = true;
